SelectedItemsList lets a player build up an entry bit by bit, since adding an item already listed raises its amount, but taking something back is all or nothing: RemoveItemData accepts only the item and drops the whole entry. Someone who selected five and wants three has to lose the entry and start again. RemoveItemData should also accept an amount, lower the entry by that much and return what is left. An entry with nothing left should leave the list, an unlisted item should give 0 and change nothing, and a negative amount should be rejected with ArgumentOutOfRangeException. Removal without an amount must behave as before.

The list treats adding and removing differently. When the item is already there, AddItemData finds the entry, sets its amount to the old amount plus the new one, and refreshes the cells. RemoveItemData has no counterpart to that: its only parameter is the item, so the caller has no way to say how many to take back. Amounts can therefore grow in steps but can only fall to nothing.

With values: say an entry holds 3 and the player adds 2, so it now holds 5. To get back to 3 today, the disassemble tab can only call RemoveItemData with the item, which loses the entry, and then call AddItemData with 3. With an amount accepted, RemoveItemData(item, 2) computes 5 minus 2, sets the same entry to 3 and returns 3. Asking for 5 or for 8 gives 0 or minus 3, and in both cases the entry goes and the caller gets 0.

I want this as a second form of RemoveItemData rather than an optional parameter on the present one. The tab already calls the one-argument form and then looks at Count, so that meaning has to stay exactly what it is. An optional amount would need some special value standing for everything, which is easy to pass by accident. Letting AddItemData take negative amounts is the other route the code suggests, because its sum would already go down, but it would leave entries sitting at zero or below, and changing that would alter a method the tab relies on.

The decrease should mirror the merge. Only one number in one cell changes, so refreshing the cells is enough, and there is no reason to sort. It also matters to the player: RefillCells passes 0 to the panel, which probably puts the view back at the start, and that would be irritating while trimming an entry further down. When the entry disappears the number of rows changes, so there I hand over to the one-argument removal and let it do the refill it already does. That keeps a single path for taking an entry out.

The boundary needs care. I compute the remainder before touching the entry, and anything at or below zero counts as used up. That way no cell is ever drawn with a zero or negative amount on the way to removal. Asking for more than is listed is not an error to me: the player wants it gone, and the returned 0 says so. An amount of 0 on an entry holding 5 leaves it at 5 and returns 5, at the cost of a harmless refresh.

A negative amount is different. Subtracting it would raise the entry, so a sign mistake in a caller would quietly select more items for disassembly. I throw ArgumentOutOfRangeException before looking anything up, so the mistake surfaces whether or not the item is listed. An item that is not listed returns 0 straight away without redrawing, since nothing on screen can have changed.

Both the merge and the decrease need the entry as ItemData, because the merge relies on that cast in order to call SetAmount. I move the cast into one small private method and have both use it, so the assumption about what the panel holds sits in one place. The merge arithmetic stays as it is, and 3 plus 2 still gives 5. The comment on the merge speaks of the cast, so it has to be reworded, and the header should mention that a removal can be partial.

Tests should pin down a partial take of 2 from 5 leaving 3 with Count unchanged, an exact take and an excessive take both returning 0 and lowering Count by one, an unlisted item returning 0 with Data untouched, and a negative amount throwing with the entry's amount intact. One more should check that the one-argument call still removes an entry holding 5 outright. The tab does not use the new form yet; wiring it to a control is separate work.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scrolling list of selected items with one entry per def_id, shown in slots with the
  * Disassemble icon. Adding an item whose def_id is already listed raises that entry's amount
- * instead of adding a new one. The ScrollPanel is created in OnActivateParent, so Count, Data and
- * the other members need that call first.
+ * instead of adding a new one. Removing drops the whole entry, or only part of its amount when an
+ * amount is given. The ScrollPanel is created in OnActivateParent, so Count, Data and the other
+ * members need that call first.
  */
 using System.Collections.Generic;
 using DalleMex.Game;
@@ -71,9 +72,9 @@
             }
             else
             {
-                // Merging casts to ItemData to set the amount, e.g. 3 listed plus 2 added gives 5;
-                // only the cells are refreshed, with no re-sort.
-                var existingItem = (_scrollPanel.GetDataAtIndex(oldIndex) as ItemData);
+                // Merging sets the amount in place, e.g. 3 listed plus 2 added gives 5; only the
+                // cells are refreshed, with no re-sort.
+                var existingItem = GetEntryAt(oldIndex);
                 existingItem.SetAmount(amount + existingItem.GetAmount());
                 _scrollPanel.RefreshCells();
             }
@@ -97,6 +98,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes the amount off the listed entry and returns what is left of it. An entry with
+        /// nothing left is removed; an item that is not listed changes nothing and gives 0.
+        /// </summary>
+        public long RemoveItemData(IItemDataReadOnly itemData, long amount)
+        {
+            // A negative amount would raise the entry instead of lowering it.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            int index = GetIndexOf(itemData);
+            if (index == -1)
+            {
+                return 0L;
+            }
+
+            var existingItem = GetEntryAt(index);
+            long remaining = existingItem.GetAmount() - amount;
+            if (remaining <= 0)
+            {
+                // The number of entries changes here, so the full removal refills the cells.
+                RemoveItemData(itemData);
+                return 0L;
+            }
+
+            existingItem.SetAmount(remaining);
+            _scrollPanel.RefreshCells();
+            return remaining;
+        }
+
+        /// <summary>
+        /// Removes the whole entry, whatever its amount.
+        /// </summary>
         public void RemoveItemData(IItemDataReadOnly itemData)
         {
             int index = GetIndexOf(itemData);
@@ -120,6 +156,14 @@
         public void RefillCells()
         {
             _scrollPanel.RefillCells(0);
+        }
+
+        /// <summary>
+        /// Returns the entry cast to ItemData, which is needed to set its amount.
+        /// </summary>
+        private ItemData GetEntryAt(int index)
+        {
+            return _scrollPanel.GetDataAtIndex(index) as ItemData;
         }
 
         public void OnActivateParent()
